The settings and rating tests cover only the ordinary path for each feature: one tap, one pause, one login attempt, one rating in the middle of the scale. Nothing checks that a second tap undoes the first and that the last choice is what survives a restart. Nothing checks an unsupported system language, a doubled pause or resume, repeated cancelled Facebook logins, one-star and five-star ratings, or a start with no update news at all. These repeated, boundary and empty cases are where toggles and one-time rewards usually break, so each should have a test.

The first settings test taps SoundButton and LanguageButton once each, restarts, and checks the Off and Ru states. That shows one switch is saved. It does not show that the button toggles. A language button that always sets Russian, or a sound button that only ever turns sound off, would still pass. I want a test that taps each button twice, expects SoundButton/On and LanguageButton/En straight away, and expects the same after a restart. The restart part matters most. If the code saved only the first change, or only the first change since the last start, the restart would bring back Off and Ru.

In that test I also assert that Off and Ru are not shown, alongside the positive checks. A settings screen that leaves the old state object active next to the new one would otherwise go unnoticed. The menu check mirrors the existing Russian one: after going back, the menu should contain "Log in with Facebook" again, so the text has been rewritten back to English and not left in Russian.

The first-start theory has two rows today. Ukrainian gives "ru" and English gives "en". A language with no mapping and no translation of its own is not covered. I add SystemLanguage.French with an expected "en", so an unsupported system language falls back to English and does not end up with an empty or unknown code.

The rest of that test then works unchanged for this row. It taps the language button and switches to Russian. Because code is "en", it sets Host.Program.Language to English. After the restart it expects "ru", which can only come from the saved choice. The finally block still resets the language to null, so French cannot leak into other tests. I extend the comment above the first assignment so it mentions the fallback next to the Ukrainian mapping.

Pausing is tested once per case, followed by one resume. On a device, pause can arrive twice without a resume in between, for example when the app loses focus and is then backgrounded. Resume can also arrive when nothing is scheduled. If the pause handler appends to LocalNotification.Scheduled without clearing it first, a second pause would queue two daily-gift notifications.

So the new test uses InSettings, runs "pause" twice, and asserts that exactly one scheduled entry has the message "Your daily gift is ready!". I use Assert.Single with a predicate and not a count over the whole list, because other notification kinds may also be scheduled and the test should not depend on how many there are. It then runs "resume" twice and expects the list to be empty, and runs one more "resume" with nothing scheduled and still expects no errors.

The Facebook test covers one cancelled login followed by a successful one. Two weaknesses remain. The gift could be claimed as a flag set when the login starts rather than when it succeeds. A second cancelled attempt could also behave differently from the first, for instance by hiding the promo.

The new test taps facebookButton twice with no user set. It counts the records equal to "facebook: login [public_profile, user_friends] -> cancelled" and expects 2. It checks that gold is still 30, that promoScript is still shown and that isLogged is false. After FB.SetUserForTest("tester") and one more tap, gold must be 40, which is 30 plus the 10 the existing test names, so the cancelled attempts used nothing up. The count uses Linq's Count over Engine.Records. System.Linq is already imported and Engine.Records is already queried with Where, so this needs no new import.

The rating theory tests 3 stars against 4. That pins down where the split is, but not the ends of the scale. If the code read the stars as an index and shifted it by one, the lowest or highest star could go to the wrong place, or even throw. I add 1 star expecting the mail URL and 5 stars expecting the store URL, using the same strings as the existing rows. The analytics assertion is built from stars, so it also covers ratingStars=1 and ratingStars=5. I reword the summary so it says the rule holds from one star to five.

The update modal test checks the case where English and Russian texts are both saved. It does not check the case with no news. I want two checks there. With nothing saved, a restart should show no UpdateGameModal and open no store link. With only updateGameTextRu saved while the game runs in English, the next start should also show nothing. Otherwise the English player would get a modal with an empty text field.

The existing test's comment says the texts are read on the next start in the current language. The English-only game with only a Russian text is exactly the edge that comment implies. I keep Russian written in Cyrillic in the stored value, as the existing test does. I assert the store URL is absent with Assert.DoesNotContain against Engine.Records.

Here is one example. Under the present tests, a language button hard-wired to Russian passes the first settings test: one tap, Ru shown, "ru" after the restart. With the new test it fails, because after two taps LanguageButton/Ru would still be shown and GetCurrentLanguageCode would return "ru" where "en" is expected.

A second example is a pause handler that appends without clearing. Today it passes, since one pause leaves one gift entry and the resume empties the list. Under the new test, two pauses leave two entries with "Your daily gift is ready!", and Assert.Single fails.

I considered folding the double taps into the existing sound-and-notifications test. I keep them separate because that test already steps through the notification dialog, and a failure should point at one behaviour. The French row and the extra rating rows go into the existing theories because the bodies already cover them. No existing assertion is loosened or removed. Every new test ends with Assert.Empty(Engine.Errors), as most of the others do.

@@ -42,6 +42,25 @@
     }
 
     [Fact]
+    public void SoundAndLanguageTappedTwiceAreBackAsTheyWereAfterARestart()
+    {
+        // A second tap undoes the first: sound is on again and Russian goes back to English.
+        TestGame game = InSettings().Run("tap " + Settings + "SoundButton", "tap " + Settings + "SoundButton",
+            "tap " + Settings + "LanguageButton", "tap " + Settings + "LanguageButton");
+        Assert.True(Shown(Settings + "SoundButton/On") && Shown(Settings + "LanguageButton/En"));
+        Assert.Equal("en", LocalizationController.GetCurrentLanguageCode());
+
+        // The last choice is the one kept for the next start, not the first one.
+        game = game.Restart().Run("tap UICanvas/menuButton", "tap " + Menu + "settingsButton");
+        Assert.False(Shown(Settings + "SoundButton/Off") || Shown(Settings + "LanguageButton/Ru"));
+        Assert.True(Shown(Settings + "SoundButton/On") && Shown(Settings + "LanguageButton/En"));
+        Assert.Equal("en", LocalizationController.GetCurrentLanguageCode());
+        // The menu text is back in English.
+        Assert.Contains("Log in with Facebook", game.Run("tap " + Settings + "BackButton").Show(Menu));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void APromoTakenAwayIsNotWrittenByALanguageChange()
     {
         TestGame game = TestGame.InCity().Run("tap UICanvas/menuButton");
@@ -57,12 +76,14 @@
     [Theory]
     [InlineData(SystemLanguage.Ukrainian, "ru")]
     [InlineData(SystemLanguage.English, "en")]
+    [InlineData(SystemLanguage.French, "en")]
     public void FirstStartTakesTheSystemLanguageThenTheSavedChoice(SystemLanguage system, string code)
     {
         // The system language is shared by every test, so finally puts it back.
         try
         {
-            // Ukrainian maps to Russian on a first start.
+            // Ukrainian maps to Russian on a first start; a language with no translation of its
+            // own falls back to English.
             Host.Program.Language = system;
             TestGame game = TestGame.InCity();
             Assert.Equal(code, LocalizationController.GetCurrentLanguageCode());
@@ -98,6 +119,21 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void PausingTwiceSchedulesTheGiftOnceAndResumingTwiceIsHarmless()
+    {
+        TestGame game = InSettings();
+        // A second pause without a resume in between must not stack a second copy of a notification.
+        game.Run("pause", "pause");
+        Assert.Single(LocalNotification.Scheduled, n => n.message == "Your daily gift is ready!");
+        game.Run("resume", "resume");
+        Assert.Empty(LocalNotification.Scheduled);
+        // A resume with nothing scheduled clears nothing and logs no error.
+        game.Run("resume");
+        Assert.Empty(LocalNotification.Scheduled);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Theory]
     [InlineData("treasures", "UICanvas/homeLocationButton/Badge", Menu + "homeButton/Badge")]
     [InlineData("zero", "UICanvas/menuButton/Badge", Menu + "zeroButton/Badge")]
@@ -146,6 +182,24 @@
     }
 
     [Fact]
+    public void FacebookLoginCancelledTwiceStillPaysItsGiftOnceLater()
+    {
+        TestGame game = TestGame.InCity().Run("tap UICanvas/menuButton", "tap " + Menu + "facebookButton", "tap " + Menu + "facebookButton");
+        // Each cancelled login is recorded, and none of them pays, logs in or hides the promo.
+        Assert.Equal(2, Engine.Records.Count(r => r == "facebook: login [public_profile, user_friends] -> cancelled"));
+        Assert.Equal(30, GameLoader.Instance.player.Gold);
+        Assert.False(FacebookConnetion.Instance.isLogged);
+        Assert.True(Shown(Menu + "promoScript"));
+
+        FB.SetUserForTest("tester");
+        game.Run("tap " + Menu + "facebookButton");
+        // The gift was not used up by the cancelled attempts: 30 + 10 = 40.
+        Assert.True(FacebookConnetion.Instance.isLogged);
+        Assert.Equal(40, GameLoader.Instance.player.Gold);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void FacebookInviteIsSentOnlyWhenLoggedIn()
     {
         TestGame.InCity();
@@ -179,11 +233,13 @@
     }
 
     /// <summary>
-    /// Three stars or fewer opens a mail, four or more the store.
+    /// Three stars or fewer opens a mail, four or more the store, down to one star and up to five.
     /// </summary>
     [Theory]
+    [InlineData(1, "open url: mailto:support@ralbevel.net?subject=Errors%20and%20problems&body=")]
     [InlineData(3, "open url: mailto:support@ralbevel.net?subject=Errors%20and%20problems&body=")]
     [InlineData(4, "open url: market://details?id=ru.torvibex.fingame")]
+    [InlineData(5, "open url: market://details?id=ru.torvibex.fingame")]
     public void RatingOpensTheStoreForFourStarsOrMoreElseAMail(int stars, string opened)
     {
         TestGame game = TestGame.InCity();
@@ -225,6 +281,21 @@
     }
 
     [Fact]
+    public void UpdateModalStaysHiddenWithoutNewsInTheCurrentLanguage()
+    {
+        // With no update text saved, the next start shows no modal.
+        TestGame game = TestGame.InCity().Restart();
+        Assert.False(Shown("GameLoader/ModalManager/UpdateGameModal"));
+
+        // News only in Russian is not shown to a game running in English as an empty modal.
+        PlayerPrefs.SetString("updateGameTextRu", "Вышла версия 1.1");
+        game = game.Restart();
+        Assert.False(Shown("GameLoader/ModalManager/UpdateGameModal"));
+        Assert.DoesNotContain("open url: market://details?id=ru.torvibex.fingame", Engine.Records);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TermsCanBeReadAndTheirAcceptanceIsKept()
     {
         // A true first start: the comics and then the terms.
